The typed readers and section selection in the INI store carry more control flow than they need. The number reader without a default repeats the try/catch conversion of the one with a default, although it behaves exactly like reading with a default of 0. The hex decoder tests the pair bound twice and uses a -1 sentinel. Section selection builds a temporary and uses early returns for a single condition. The code should read plainly, with one conversion path per type, and every present result and error should stay the same.

The store has two public `ReadNumber` overloads, and both contain the same shape of code. Each declares a `uint res`, wraps `Convert.ToUInt32` around a `ReadString` call in a try block, and assigns a fallback in a catch of `Exception`. The only difference is the text a missing key produces and the fallback value. The overload without a default reads with an empty default and falls back to 0. The other reads with the default's own text and falls back to the default.

These are the same operation with the default fixed at 0. Under the one-argument overload, a missing key produces "", `Convert.ToUInt32("")` throws, and the catch returns 0. Under the two-argument overload with 0, a missing key produces "0", which converts to 0. A present value such as "abc" throws in both and gives 0. A present "70000" gives 70000 in both. A value such as "5000000000" overflows in both and gives 0. So I can turn the one-argument overload into a single call to `ReadNumber(key, 0)`, and the conversion and its catch then live in one place.

I considered switching the surviving overload to `UInt32.TryParse` and dropping the try/catch. The catch is broader than parse failures, though. It also surrounds the `ReadString` call, so any exception raised while the INI file is read is swallowed today and turned into the fallback. `TryParse` would let those exceptions escape to callers that currently get a number. That is a behaviour change, so the two-argument overload keeps its try/catch unchanged. Only the duplicate goes away.

One subtle point in that delegation is what `iniFile.ReadValue` returns for a missing key. The existing comment says it yields the default's text, and the two-argument overload already depends on that. Delegating therefore introduces no new assumption. The comment on the one-argument overload has to change, because it currently explains the behaviour in terms of "" failing to convert. It should now say that this is reading with a default of 0 and list the same cases that give 0.

`ReadBytes` is the second place with awkward logic. The loop runs while `pos < text.Length`. Inside the loop a conditional checks `pos + 1 < text.Length` again and substitutes -1 when only one digit is left, and that -1 then trips the `value < 0` break. The sentinel exists only to express "there is no complete pair here". If the loop condition itself is `pos + 1 < text.Length`, the loop visits only complete pairs, the body can call `HexToByte` directly, and the `value < 0` test is left with its real job of catching a pair that `HexToByte` rejects.

I need to confirm that the trailing `pos < text.Length` check still catches every case it catches now. Take "0A1F". In the present loop, pos 0 decodes 0x0A, pos 2 decodes 0x1F, pos becomes 4, the loop ends, and 4 is not below 4, so two bytes come back. The new loop takes the same steps and ends at the same pos. Now take the odd-length "0A1". In the present loop, pos 0 decodes 0x0A, and at pos 2 the inner check `3 < 3` fails, value becomes -1, the loop breaks at pos 2, and 2 < 3 raises the profile error. In the new loop, pos 0 decodes 0x0A, then the loop condition `3 < 3` fails at pos 2, the loop exits at pos 2, and the same error is raised with the same key and text. For a rejected pair such as "0G", both versions break at pos 0, and 0 < 2 raises the error. Empty text never enters either loop, and pos 0 is not below 0, so both return an empty array.

Also in `ReadBytes`, the text is read and then upper-cased in two separate statements on the same local. Chaining `ToUpper()` onto `ReadString(key)` says the same thing in one line. If `ReadString` ever returned null, the present code would already throw on `text.ToUpper()`, and the chained form throws the same null reference at the same moment, so nothing changes there. The comment above the loop describes the old mechanism, "stops the loop with pos below the length". I will rewrite it so it explains that the loop only visits complete pairs, that an odd length leaves pos on the last digit, that a rejected pair stops it early, and that both cases end with pos below the length.

`SetSection` is the third place. It declares a local `section`, fills it through an if/else on `name.Length != 0`, copies it into `sectionName`, and then uses an early `return` when `sectionIndex` already contains the name, followed by a second, redundant `return` at the end of a void method. All of that can be written as one conditional assignment to `sectionName` and a single `if (!sectionIndex.ContainsKey(sectionName))` guarding the `Add`. An empty name still selects "General". A null name still throws on `Length` before anything is assigned, so the existing comment stays true and stays in place.

While reading `SetSection` I notice that `sectionIndex` is only queried here and nothing adds to it, so `sectionNames` can collect the same name more than once. Whether some other part of the class hierarchy fills `sectionIndex` still has to be checked. Either way, changing what gets recorded would alter observable state that the base store may rely on, so the guard keeps exactly its current meaning.

I am deliberately leaving some things untouched. `SectionExists` compares against `true`, which looks redundant, but I do not know the declared return type of `iniFile.SectionExists`. If it is a nullable bool, returning it directly would not compile, so I leave it alone. `ImportEntries`, `Load` and the write methods have no duplicated logic. The `size` parameter of `ReadBytes` is unused, but it is part of an overridden signature, so it stays.

No public signature, default, message or thrown exception changes. Both `ReadNumber` overloads keep their signatures and their results. `ReadBytes` raises the same formatted `_ProfileBadData` message under the same conditions. `SetSection` leaves the same `sectionName` and the same `sectionNames` contents.

Tests should pin down the equivalences I am relying on. `ReadNumber(key)` should return 0 for a missing key, for "abc", for "-1" and for "4294967296", and should return 123 for "123". `ReadNumber(key, 7)` should return 7 for a missing key and for "abc". `ReadBytes` should return two bytes for "0a1f" (lower case, to exercise the upper-casing) and an empty array for an empty value. It should throw the profile error for "0A1" and for "0G". After `SetSection("")`, reads should go to "General", and `SetSection(null)` should still throw.

@@ -84,18 +84,9 @@
 
         public override uint ReadNumber(string key)
         {
-            uint res;
-            try
-            {
-                // A missing key reads as "", which fails to convert. So a missing, non-numeric,
-                // negative or above-4294967295 value all give 0.
-                res = Convert.ToUInt32(ReadString(key));
-            }
-            catch (Exception)
-            {
-                res = 0;
-            }
-            return res;
+            // Same as reading with a default of 0: a missing, non-numeric, negative or
+            // above-4294967295 value all give 0.
+            return ReadNumber(key, 0);
         }
         public override uint ReadNumber(string key, uint defaultValue)
         {
@@ -127,15 +118,15 @@
             byte[] bytes;
             int pos, value;
 
-            text = ReadString(key);
-            text = text.ToUpper();
+            text = ReadString(key).ToUpper();
             // Each byte takes two hex digits, so "0A1F" gives 2 bytes and empty text gives an
-            // empty array. An odd length, or a pair HexToByte rejects, stops the loop with pos
+            // empty array. The loop only visits complete pairs, so an odd length leaves pos on
+            // the last digit, and a pair HexToByte rejects stops it early. Either way pos ends
             // below the length, which raises the error below.
             bytes = new byte[text.Length / 2];
-            for (pos = 0; pos < text.Length; pos += 2)
+            for (pos = 0; pos + 1 < text.Length; pos += 2)
             {
-                value = pos + 1 < text.Length ? HexToByte(text.Substring(pos, 2)) : -1;
+                value = HexToByte(text.Substring(pos, 2));
                 if (value < 0)
                 {
                     break;
@@ -153,24 +144,12 @@
 
         public override void SetSection(string name)
         {
-            string section;
-
             // An empty name selects "General". A null name throws on Length.
-            if (name.Length != 0)
+            sectionName = name.Length != 0 ? name : "General";
+            if (!sectionIndex.ContainsKey(sectionName))
             {
-                section = name;
+                sectionNames.Add(sectionName);
             }
-            else
-            {
-                section = "General";
-            }
-            sectionName = section;
-            if (sectionIndex.ContainsKey(sectionName))
-            {
-                return;
-            }
-            sectionNames.Add(sectionName);
-            return;
         }
 
         public override string ReadSectionText(char separator)
